Max's eight normal attacks, four standing and four crouching, each spell out in full how a target reacts when hit or blocking, and which specials can cancel the attack. Only three different reaction sets are in use, and the specials are the same every time, so one balance decision has to be repeated in many places. The number of follow-up moves is also typed by hand next to each list, and a wrong number silently loses a move. State each shared rule once and have the count follow from the list. Every attack must play exactly as it does today.

InitMax_StandingAttacks and InitMax_CrouchingAttacks each configure four attack sets, and every one of the eight carries two tables. The first is the interrupt table: a count in nbrInterruptAnims, a start time, and numbered entries in interrupAnims. The second is the reaction table: five Result fields saying which animation the target goes to when standing, crouching or airborne, blocked or not.

Reading the eight reaction tables side by side, I find only three distinct ones. The four quick attacks send an unblocked target to HIGH_HIT_LIGHT or LOW_HIT_LIGHT and a blocking one to BLOCK_HIGH_STANDING or BLOCK_LOW_STANDING. The two HARD_ATTACK1 moves use HIGH_HIT_HARD and LOW_HIT_HARD with the CROUCHING block slots. The two HARD_ATTACK2 moves use FLY_HIT_BACK for every unblocked case, again with the CROUCHING block slots. Forty assignments therefore carry fifteen decisions.

The interrupt tables repeat themselves in a similar way. All eight end with SPECIAL1, SPECIAL2 and SPECIAL1_AIR, in that order. What varies is what comes before: three follow-ups for the two QUICK_ATTACK1 moves, two for the QUICK_ATTACK2 moves, and none for the hard attacks. The same three lines appear eight times, at index 3, 2 or 0 depending on the attack.

The count is the fragile part. It is a literal 6, 5 or 3 typed above the entries, and nothing ties it to them. The summary on the standing method has to warn that the two must match, and a comment on HIGH_QUICK_ATTACK1 repeats the warning. A count that is too low hides the last move without any error. One that is too high exposes whatever the next slot happens to hold. I would rather remove the need for the warning than keep it.

For the specials I want one private method that appends the three of them to whatever the set already has. It writes at index nbrInterruptAnims and raises that field with each entry. Each attack then sets the count to zero, adds its own follow-ups in the same appending form, and asks for the specials last. No attack names a total or a numeric index any more.

LOW_QUICK_ATTACK1 shows the effect. Today it sets the count to 6 and fills indices 0 to 5 by hand. With the new lines it starts at 0, LOW_QUICK_ATTACK2, LOW_HARD_ATTACK1 and LOW_HARD_ATTACK2 land at 0, 1 and 2, and the count reads 3. The specials then go to 3, 4 and 5 and the count ends at 6. The final table is the same. If someone later wants a fourth follow-up, today they have to renumber three specials and change the count to 7; afterwards they write one line ahead of the specials.

HIGH_HARD_ATTACK1 is the shortest case. Today it has a count of 3 with the specials at 0, 1 and 2. Under the new lines the count goes from 0 to 3 inside the shared method and the specials sit at the same three indices. Its start time of 10.0 stays written at the attack, because start times do differ: both QUICK_ATTACK1 moves open at 8.0 and the other six at 10.0.

The reset to zero matters and should not be dropped as redundant. If it were missing, the result would depend on what the set held before, and running the setup twice on one fighter would append a second batch, so a hard attack would end with 6 entries rather than 3. With the reset, a second run writes the same indices and reaches the same count, which is how the fixed literals behave today. I keep it at each attack, so that the start of each list is plain to read.

For the reactions I add three private methods, one per table: light, hard and knock-back. Each takes the animation set and assigns the five Result fields on its hitData. I pass the set and not the hit data because the attacks already work through the animSet local and write to animSet.hitData, so the shared methods write through exactly the same path. Taking a crouching target that blocks HIGH_QUICK_ATTACK1, the result is BLOCK_LOW_STANDING before and after; for HIGH_HARD_ATTACK2 it is BLOCK_LOW_CROUCHING before and after.

I considered going further and giving each pair of standing and crouching attacks one complete definition, with damage, bones and sound included. That would tie together numbers a designer may well want to separate, such as a weaker crouching punch. The reaction to a class of hit is a rule, whereas the damage of one move is a tuning value, so I share the first and leave the second where it is. A single reaction method with a strength argument is the other candidate, but it would only hide three tables behind a switch, and three plain names read better at the attack.

One oddity stays deliberately. LOW_QUICK_ATTACK2 is a crouching kick, yet its first two follow-ups are HIGH_HARD_ATTACK1 and HIGH_HARD_ATTACK2, while LOW_QUICK_ATTACK1 leads to the low versions. The comment there already points it out, so it may be intended. Changing it would alter which combos are possible, so those two entries keep their order and their targets, and the comment remains.

Callers keep what they have. Another character's setup also calls both of these methods, so their names, signatures and final results have to stay as they are, and that character probably adjusts some fields afterwards. The new methods are private and carry the same InitMax_ prefix, which should keep them clear of names in the other parts of this partial class, though that is worth confirming with a build. Max's specials and his projectile probably hold reaction tables of their own; they are tuned separately, and I leave them out of this.

The comments need care as well. The standing summary can no longer ask the reader to match a count by hand, so it should say that the count follows the entries. The remark about six filled indices goes, as does its crouching twin, replaced by a note on ordering. The explanation that knocked-back targets move on to LAY_FACE_DOWN is worth keeping, and it belongs on the knock-back method now that the rule lives there.

A test should pin the finished tables, not the way they are built. For each of the eight attacks it should check the count (6 for both QUICK_ATTACK1 moves, 5 for both QUICK_ATTACK2 moves, 3 for the four hard ones), every entry in order, the start time, and all five results. Running both methods twice on one fighter and checking the counts again would guard the reset. Those expectations hold on the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -434,38 +434,78 @@
       
        
         /// <summary>
-        /// Sets the combo interrupts and hit data for the four standing attacks. Each set's
-        /// nbrInterruptAnims must match how many interrupAnims entries are filled, counting from
-        /// index 0.
-        /// </summary>
-        public void InitMax_StandingAttacks(Fighter fighter)
-        {
-            
-            XyBoneAnimKeySet animSet;
-            // The light jab opens the standing combo.
-            animSet = fighter.animContainer.animSets[animConsts.HIGH_QUICK_ATTACK1];
-
-
-            // Six entries fill indices 0 to 5. The count must rise with any added entry, or the
-            // extra move will not be counted.
-            animSet.interrupts.nbrInterruptAnims = 6;
-            // HIGH_QUICK_ATTACK1 opens its interrupt window at 8.0. The other standing attacks
-            // wait until 10.0.
-            animSet.interrupts.interruptStart = 8.0f;
-            animSet.interrupts.interrupAnims[0] = animConsts.HIGH_QUICK_ATTACK2;
-            animSet.interrupts.interrupAnims[1] = animConsts.HIGH_HARD_ATTACK1;
-            animSet.interrupts.interrupAnims[2] = animConsts.HIGH_HARD_ATTACK2;
-            animSet.interrupts.interrupAnims[3] = animConsts.SPECIAL1;
-            animSet.interrupts.interrupAnims[4] = animConsts.SPECIAL2;
-            animSet.interrupts.interrupAnims[5] = animConsts.SPECIAL1_AIR;
-
-            // Light hits send the target to the light hit reactions, and blocks use the standing
-            // block slots.
+        /// Appends the three specials to the moves that can cancel the given attack. Each entry
+        /// goes in at nbrInterruptAnims and raises it, so the caller sets it to zero and adds any
+        /// other follow-ups first.
+        /// </summary>
+        private void InitMax_AddSpecialInterrupts(XyBoneAnimKeySet animSet)
+        {
+            animSet.interrupts.interrupAnims[animSet.interrupts.nbrInterruptAnims++] = animConsts.SPECIAL1;
+            animSet.interrupts.interrupAnims[animSet.interrupts.nbrInterruptAnims++] = animConsts.SPECIAL2;
+            animSet.interrupts.interrupAnims[animSet.interrupts.nbrInterruptAnims++] = animConsts.SPECIAL1_AIR;
+        }
+
+        /// <summary>
+        /// Target reactions for the quick attacks: light hit reactions, standing block slots.
+        /// </summary>
+        private void InitMax_LightHitResults(XyBoneAnimKeySet animSet)
+        {
             animSet.hitData.ResultUnBlockedStanding = animConsts.HIGH_HIT_LIGHT;
             animSet.hitData.ResultBlockedStanding = animConsts.BLOCK_HIGH_STANDING;
             animSet.hitData.ResultUnBlockedCrouching = animConsts.LOW_HIT_LIGHT;
             animSet.hitData.ResultBlockedCrouching = animConsts.BLOCK_LOW_STANDING;
             animSet.hitData.ResultUnBlockedAir = animConsts.HIGH_HIT_LIGHT;
+        }
+
+        /// <summary>
+        /// Target reactions for the hard punches: hard hit reactions, crouching block slots.
+        /// </summary>
+        private void InitMax_HardHitResults(XyBoneAnimKeySet animSet)
+        {
+            animSet.hitData.ResultUnBlockedStanding = animConsts.HIGH_HIT_HARD;
+            animSet.hitData.ResultBlockedStanding = animConsts.BLOCK_HIGH_CROUCHING;
+            animSet.hitData.ResultUnBlockedCrouching = animConsts.LOW_HIT_HARD;
+            animSet.hitData.ResultBlockedCrouching = animConsts.BLOCK_LOW_CROUCHING;
+            animSet.hitData.ResultUnBlockedAir = animConsts.HIGH_HIT_HARD;
+        }
+
+        /// <summary>
+        /// Target reactions for the hard kicks: unblocked hits in any position send the target to
+        /// FLY_HIT_BACK, which then hands over to LAY_FACE_DOWN.
+        /// </summary>
+        private void InitMax_KnockBackHitResults(XyBoneAnimKeySet animSet)
+        {
+            animSet.hitData.ResultUnBlockedStanding = animConsts.FLY_HIT_BACK;
+            animSet.hitData.ResultBlockedStanding = animConsts.BLOCK_HIGH_CROUCHING;
+            animSet.hitData.ResultUnBlockedCrouching = animConsts.FLY_HIT_BACK;
+            animSet.hitData.ResultBlockedCrouching = animConsts.BLOCK_LOW_CROUCHING;
+            animSet.hitData.ResultUnBlockedAir = animConsts.FLY_HIT_BACK;
+        }
+
+        /// <summary>
+        /// Sets the combo interrupts and hit data for the four standing attacks. Each set's
+        /// nbrInterruptAnims starts at zero and grows with every interrupAnims entry, so the count
+        /// always follows the list.
+        /// </summary>
+        public void InitMax_StandingAttacks(Fighter fighter)
+        {
+            
+            XyBoneAnimKeySet animSet;
+            // The light jab opens the standing combo.
+            animSet = fighter.animContainer.animSets[animConsts.HIGH_QUICK_ATTACK1];
+
+
+            // The three standing follow-ups come first, then the specials.
+            animSet.interrupts.nbrInterruptAnims = 0;
+            // HIGH_QUICK_ATTACK1 opens its interrupt window at 8.0. The other standing attacks
+            // wait until 10.0.
+            animSet.interrupts.interruptStart = 8.0f;
+            animSet.interrupts.interrupAnims[animSet.interrupts.nbrInterruptAnims++] = animConsts.HIGH_QUICK_ATTACK2;
+            animSet.interrupts.interrupAnims[animSet.interrupts.nbrInterruptAnims++] = animConsts.HIGH_HARD_ATTACK1;
+            animSet.interrupts.interrupAnims[animSet.interrupts.nbrInterruptAnims++] = animConsts.HIGH_HARD_ATTACK2;
+            InitMax_AddSpecialInterrupts(animSet);
+
+            InitMax_LightHitResults(animSet);
             // Blocked damage is 0 for every standing attack. Unblocked damage is 5, 8, 5 and 12
             // for quick 1, hard 1, quick 2 and hard 2.
             animSet.hitData.DamageBlocked = 0;
@@ -485,18 +525,11 @@
             animSet = fighter.animContainer.animSets[animConsts.HIGH_HARD_ATTACK1];
 
 
-            // Three interrupt entries, indices 0 to 2, matching the count.
-            animSet.interrupts.nbrInterruptAnims = 3;
+            animSet.interrupts.nbrInterruptAnims = 0;
             animSet.interrupts.interruptStart = 10.0f;
-            animSet.interrupts.interrupAnims[0] = animConsts.SPECIAL1;
-            animSet.interrupts.interrupAnims[1] = animConsts.SPECIAL2;
-            animSet.interrupts.interrupAnims[2] = animConsts.SPECIAL1_AIR;
-
-            animSet.hitData.ResultUnBlockedStanding = animConsts.HIGH_HIT_HARD;
-            animSet.hitData.ResultBlockedStanding = animConsts.BLOCK_HIGH_CROUCHING;
-            animSet.hitData.ResultUnBlockedCrouching = animConsts.LOW_HIT_HARD;
-            animSet.hitData.ResultBlockedCrouching = animConsts.BLOCK_LOW_CROUCHING;
-            animSet.hitData.ResultUnBlockedAir = animConsts.HIGH_HIT_HARD;
+            InitMax_AddSpecialInterrupts(animSet);
+
+            InitMax_HardHitResults(animSet);
             animSet.hitData.DamageBlocked = 0;
             animSet.hitData.DamageUnBlocked = 8;
             animSet.hitData.AttackStart = 2;
@@ -513,19 +546,13 @@
 
 
             // Five entries: the two hard attacks, then the three specials.
-            animSet.interrupts.nbrInterruptAnims = 5;
+            animSet.interrupts.nbrInterruptAnims = 0;
             animSet.interrupts.interruptStart = 10.0f;
-            animSet.interrupts.interrupAnims[0] = animConsts.HIGH_HARD_ATTACK1;
-            animSet.interrupts.interrupAnims[1] = animConsts.HIGH_HARD_ATTACK2;
-            animSet.interrupts.interrupAnims[2] = animConsts.SPECIAL1;
-            animSet.interrupts.interrupAnims[3] = animConsts.SPECIAL2;
-            animSet.interrupts.interrupAnims[4] = animConsts.SPECIAL1_AIR;
-
-            animSet.hitData.ResultUnBlockedStanding = animConsts.HIGH_HIT_LIGHT;
-            animSet.hitData.ResultBlockedStanding = animConsts.BLOCK_HIGH_STANDING;
-            animSet.hitData.ResultUnBlockedCrouching = animConsts.LOW_HIT_LIGHT;
-            animSet.hitData.ResultBlockedCrouching = animConsts.BLOCK_LOW_STANDING;
-            animSet.hitData.ResultUnBlockedAir = animConsts.HIGH_HIT_LIGHT;
+            animSet.interrupts.interrupAnims[animSet.interrupts.nbrInterruptAnims++] = animConsts.HIGH_HARD_ATTACK1;
+            animSet.interrupts.interrupAnims[animSet.interrupts.nbrInterruptAnims++] = animConsts.HIGH_HARD_ATTACK2;
+            InitMax_AddSpecialInterrupts(animSet);
+
+            InitMax_LightHitResults(animSet);
             animSet.hitData.DamageBlocked = 0;
             animSet.hitData.DamageUnBlocked = 5;
             animSet.hitData.AttackPart1 = fighter.GetBone("Left_Ankle");
@@ -540,18 +567,10 @@
             animSet = fighter.animContainer.animSets[animConsts.HIGH_HARD_ATTACK2];
 
 
-            animSet.interrupts.nbrInterruptAnims = 3;
+            animSet.interrupts.nbrInterruptAnims = 0;
             animSet.interrupts.interruptStart = 10.0f;
-            animSet.interrupts.interrupAnims[0] = animConsts.SPECIAL1;
-            animSet.interrupts.interrupAnims[1] = animConsts.SPECIAL2;
-            animSet.interrupts.interrupAnims[2] = animConsts.SPECIAL1_AIR;
-            // Unblocked hits in any position send the target to FLY_HIT_BACK, which then hands
-            // over to LAY_FACE_DOWN.
-            animSet.hitData.ResultUnBlockedStanding = animConsts.FLY_HIT_BACK;
-            animSet.hitData.ResultBlockedStanding = animConsts.BLOCK_HIGH_CROUCHING;
-            animSet.hitData.ResultUnBlockedCrouching = animConsts.FLY_HIT_BACK;
-            animSet.hitData.ResultBlockedCrouching = animConsts.BLOCK_LOW_CROUCHING;
-            animSet.hitData.ResultUnBlockedAir = animConsts.FLY_HIT_BACK;
+            InitMax_AddSpecialInterrupts(animSet);
+            InitMax_KnockBackHitResults(animSet);
             animSet.hitData.DamageBlocked = 0;
             animSet.hitData.DamageUnBlocked = 12;
             animSet.hitData.AttackPart1 = fighter.GetBone("Right_Ankle");
@@ -579,22 +598,15 @@
             animSet = fighter.animContainer.animSets[animConsts.LOW_QUICK_ATTACK1];
 
 
-            // Indices 0 to 5 are filled, so the count is 6. The first three entries are the low
-            // follow-ups.
-            animSet.interrupts.nbrInterruptAnims = 6;
+            // The three low follow-ups come first, then the specials.
+            animSet.interrupts.nbrInterruptAnims = 0;
             animSet.interrupts.interruptStart = 8.0f;
-            animSet.interrupts.interrupAnims[0] = animConsts.LOW_QUICK_ATTACK2;
-            animSet.interrupts.interrupAnims[1] = animConsts.LOW_HARD_ATTACK1;
-            animSet.interrupts.interrupAnims[2] = animConsts.LOW_HARD_ATTACK2;
-            animSet.interrupts.interrupAnims[3] = animConsts.SPECIAL1;
-            animSet.interrupts.interrupAnims[4] = animConsts.SPECIAL2;
-            animSet.interrupts.interrupAnims[5] = animConsts.SPECIAL1_AIR;
-
-            animSet.hitData.ResultUnBlockedStanding = animConsts.HIGH_HIT_LIGHT;
-            animSet.hitData.ResultBlockedStanding = animConsts.BLOCK_HIGH_STANDING;
-            animSet.hitData.ResultUnBlockedCrouching = animConsts.LOW_HIT_LIGHT;
-            animSet.hitData.ResultBlockedCrouching = animConsts.BLOCK_LOW_STANDING;
-            animSet.hitData.ResultUnBlockedAir = animConsts.HIGH_HIT_LIGHT;
+            animSet.interrupts.interrupAnims[animSet.interrupts.nbrInterruptAnims++] = animConsts.LOW_QUICK_ATTACK2;
+            animSet.interrupts.interrupAnims[animSet.interrupts.nbrInterruptAnims++] = animConsts.LOW_HARD_ATTACK1;
+            animSet.interrupts.interrupAnims[animSet.interrupts.nbrInterruptAnims++] = animConsts.LOW_HARD_ATTACK2;
+            InitMax_AddSpecialInterrupts(animSet);
+
+            InitMax_LightHitResults(animSet);
             animSet.hitData.DamageBlocked = 0;
             animSet.hitData.DamageUnBlocked = 5;
             animSet.hitData.AttackStart = 2;
@@ -614,16 +626,10 @@
             animSet = fighter.animContainer.animSets[animConsts.LOW_HARD_ATTACK1];
 
 
-            animSet.interrupts.nbrInterruptAnims = 3;
+            animSet.interrupts.nbrInterruptAnims = 0;
             animSet.interrupts.interruptStart = 10.0f;
-            animSet.interrupts.interrupAnims[0] = animConsts.SPECIAL1;
-            animSet.interrupts.interrupAnims[1] = animConsts.SPECIAL2;
-            animSet.interrupts.interrupAnims[2] = animConsts.SPECIAL1_AIR;
-            animSet.hitData.ResultUnBlockedStanding = animConsts.HIGH_HIT_HARD;
-            animSet.hitData.ResultBlockedStanding = animConsts.BLOCK_HIGH_CROUCHING;
-            animSet.hitData.ResultUnBlockedCrouching = animConsts.LOW_HIT_HARD;
-            animSet.hitData.ResultBlockedCrouching = animConsts.BLOCK_LOW_CROUCHING;
-            animSet.hitData.ResultUnBlockedAir = animConsts.HIGH_HIT_HARD;
+            InitMax_AddSpecialInterrupts(animSet);
+            InitMax_HardHitResults(animSet);
             animSet.hitData.DamageBlocked = 0;
             animSet.hitData.DamageUnBlocked = 8;
             animSet.hitData.AttackStart = 2;
@@ -641,19 +647,13 @@
 
             // Five entries. The first two name the HIGH hard attacks, not the LOW ones listed by
             // LOW_QUICK_ATTACK1.
-            animSet.interrupts.nbrInterruptAnims = 5;
+            animSet.interrupts.nbrInterruptAnims = 0;
             animSet.interrupts.interruptStart = 10.0f;
-            animSet.interrupts.interrupAnims[0] = animConsts.HIGH_HARD_ATTACK1;
-            animSet.interrupts.interrupAnims[1] = animConsts.HIGH_HARD_ATTACK2;
-            animSet.interrupts.interrupAnims[2] = animConsts.SPECIAL1;
-            animSet.interrupts.interrupAnims[3] = animConsts.SPECIAL2;
-            animSet.interrupts.interrupAnims[4] = animConsts.SPECIAL1_AIR;
-
-            animSet.hitData.ResultUnBlockedStanding = animConsts.HIGH_HIT_LIGHT;
-            animSet.hitData.ResultBlockedStanding = animConsts.BLOCK_HIGH_STANDING;
-            animSet.hitData.ResultUnBlockedCrouching = animConsts.LOW_HIT_LIGHT;
-            animSet.hitData.ResultBlockedCrouching = animConsts.BLOCK_LOW_STANDING;
-            animSet.hitData.ResultUnBlockedAir = animConsts.HIGH_HIT_LIGHT;
+            animSet.interrupts.interrupAnims[animSet.interrupts.nbrInterruptAnims++] = animConsts.HIGH_HARD_ATTACK1;
+            animSet.interrupts.interrupAnims[animSet.interrupts.nbrInterruptAnims++] = animConsts.HIGH_HARD_ATTACK2;
+            InitMax_AddSpecialInterrupts(animSet);
+
+            InitMax_LightHitResults(animSet);
             animSet.hitData.DamageBlocked = 0;
             animSet.hitData.DamageUnBlocked = 5;
             animSet.hitData.AttackPart1 = fighter.GetBone("Left_Ankle");
@@ -669,17 +669,10 @@
             animSet = fighter.animContainer.animSets[animConsts.LOW_HARD_ATTACK2];
 
 
-            animSet.interrupts.nbrInterruptAnims = 3;
+            animSet.interrupts.nbrInterruptAnims = 0;
             animSet.interrupts.interruptStart = 10.0f;
-            animSet.interrupts.interrupAnims[0] = animConsts.SPECIAL1;
-            animSet.interrupts.interrupAnims[1] = animConsts.SPECIAL2;
-            animSet.interrupts.interrupAnims[2] = animConsts.SPECIAL1_AIR;
-            // As with the standing hard kick, every unblocked result is FLY_HIT_BACK.
-            animSet.hitData.ResultUnBlockedStanding = animConsts.FLY_HIT_BACK;
-            animSet.hitData.ResultBlockedStanding = animConsts.BLOCK_HIGH_CROUCHING;
-            animSet.hitData.ResultUnBlockedCrouching = animConsts.FLY_HIT_BACK;
-            animSet.hitData.ResultBlockedCrouching = animConsts.BLOCK_LOW_CROUCHING;
-            animSet.hitData.ResultUnBlockedAir = animConsts.FLY_HIT_BACK;
+            InitMax_AddSpecialInterrupts(animSet);
+            InitMax_KnockBackHitResults(animSet);
             animSet.hitData.DamageBlocked = 0;
             animSet.hitData.DamageUnBlocked =12;
             animSet.hitData.AttackPart1 = fighter.GetBone("Right_Ankle");
